The label shown for an Xcode installation signals a broken entry only by turning its path red. It does not say whether the installation folder itself is gone or only its Contents/Developer folder, and colour alone is easy to miss. A default installation whose version is unknown also looks complete, because nothing mentions the version. The label should say in words which folder is missing, with only the absent part in red, and should mark the unknown version of a default installation that has a path. Labels of healthy installations with a known version, and of entries without any path, should read as they do now.

The end of Present picks one string for the location and one colour for all of it. The string is the missing label in angle brackets when Root is empty, and Root.FullPath otherwise. The colour is gray when IsValid is true and red when it is not. So the only trace of a broken installation that still has a path is the colour, and the words are identical to those of a healthy one.

That colour also merges different failures. IsValid is a conjunction of four conditions: the root is absolute, the root exists as a directory, the developer path is absolute, and the developer path exists as a directory. A deleted bundle and a folder that exists but has no Contents/Developer inside it both come out as a red path. They call for different responses from the user: in the first case the path is wrong or stale, in the second the path is real but whatever sits there is not a usable Xcode.

The version part has a similar gap. For the system installation, the parenthesised version is appended only when versionString is not null, and otherwise nothing takes its place. Any other installation falls back to the unknown label, as the comment above the branch says. This matters because the SDK validator tests for a null Version together with IsValid, so a default entry without a version is singled out there while its label gives no hint of it.

Take a default installation at /Applications/Xcode.app with a null Version and both folders in place. Today the label is the bold default text, then " - ", then the path in gray. With the change it becomes the default text, then the unknown label in parentheses, then " - " and the same gray path. With a version of 11.3 the parentheses hold 11.3 both before and after, so the healthy case keeps its wording.

Now take a non-default entry at /Applications/Xcode-old.app where the folder exists but Contents/Developer does not. Today the path is simply red. With the change the path is gray, because that folder really is there, and it is followed in red by a parenthesis reading Contents/Developer and the missing label in angle brackets. If /Applications/Xcode-old.app does not exist at all, the whole path stays red and the missing label follows it after a space.

To tell the two failures apart, Present needs the halves of IsValid separately. I split the conjunction into two private properties, one for the root and one for the developer folder, and define IsValid as both of them joined by the same short-circuiting operator. The order of the four checks is kept, so IsValid gives the answer it gives today, and the developer folder is still looked at only after the root has passed. Repeating the directory tests inside Present would also work, but then the label and the validity rule could drift apart.

The label now has to print the name of the developer folder, which the path expression already spells out as two literals. I move those two names into private constants used by both DeveloperPath and the label, so the text always names the folder that is actually checked. Printing DeveloperPath.FullPath instead is possible, but it repeats the whole root a second time in what is probably a narrow combo box on the settings page. The short relative form says the same thing beside a path that is already shown. I write it with a forward slash, which is how the folder is written on the Mac.

For the wording I stay with the resource strings that the label already uses: the missing label, still in angle brackets, and the unknown label. A new sentence such as one explaining that the folder is not an Xcode bundle would read more naturally, but it needs a new localised resource outside this class, and a hard-coded English sentence would sit badly next to translated text. The folder names themselves are not translatable, so they can stand as they are.

The empty root deserves its own treatment. There is no path to print, so the missing label alone remains, in red, as now: an empty path is not absolute, so IsValid is false for it today. I also leave out the unknown version for a default entry with an empty root, because telling the user that the version of nothing is unknown adds noise. A root that is not absolute fails the first half and gets the missing label after its path, which is a little blunt but matches the rule that only absolute paths to existing directories count.

The location logic has two outcomes before the developer check is even considered, so I put it in a private method that appends to the same RichText, and Present stays readable as version, separator, location. The comment on the system branch has to change, since it describes the version as present only when known, and the summary at the top of the file should mention that the label speaks of missing parts. Equality and hashing play no part in this, and the signature of Present stays the same for the settings page that calls it.

Tests should pin the plain text and the colours for a temporary directory in each state: root and developer folder both present, developer folder absent, root absent, and root empty. The second case is the important one, with the root in gray and only the parenthesis in red. Two more cases cover a default installation with a null version, once with a real root where the unknown label appears and once with an empty root where it does not. It is also worth asserting that IsValid is true only in the first folder state, since its definition is rearranged.

@@ -2,7 +2,8 @@
  * Describes one Xcode installation: its root folder, an optional version and build string, and
  * whether it is the system default. An installation counts as valid only when both the root and
  * its Contents/Developer folder are absolute paths to existing directories. Present builds a
- * rich-text label from these values. Equality and hashing use the root, the version and the build
+ * rich-text label from these values and says in words when a folder is missing or the version is
+ * unknown. Equality and hashing use the root, the version and the build
  * string, but ignore IsSystem.
  */
 using System;
@@ -15,6 +16,10 @@
 {
   public sealed class XCodeInstallation : IEquatable<XCodeInstallation>
   {
+    // Shared by DeveloperPath and the label, so the label names the folder that is really checked.
+    private const String ContentsFolderName = "Contents";
+    private const String DeveloperFolderName = "Developer";
+
     [NotNull] public FileSystemPath Root { get; }
     [CanBeNull] public Version Version { get; }
     [CanBeNull] public String BuildVersion { get; }
@@ -23,13 +28,16 @@
     /// <summary>
     /// Derived from the root on each access; a root R gives R/Contents/Developer.
     /// </summary>
-    [NotNull] public FileSystemPath DeveloperPath => Root / "Contents" / "Developer";
+    [NotNull] public FileSystemPath DeveloperPath => Root / ContentsFolderName / DeveloperFolderName;
 
     /// <summary>
     /// This reads the file system on every access, so the result can change between calls.
     /// </summary>
-    public Boolean IsValid => Root.IsAbsolute && Root.ExistsDirectory &&
-                              DeveloperPath.IsAbsolute && DeveloperPath.ExistsDirectory;
+    public Boolean IsValid => HasRoot && HasDeveloperFolder;
+
+    // The two halves of IsValid, kept apart so that the label can tell which folder is missing.
+    private Boolean HasRoot => Root.IsAbsolute && Root.ExistsDirectory;
+    private Boolean HasDeveloperFolder => DeveloperPath.IsAbsolute && DeveloperPath.ExistsDirectory;
 
     public XCodeInstallation([NotNull] FileSystemPath root, [CanBeNull] Version version,
       [CanBeNull] String buildVersion, Boolean isSystem)
@@ -48,13 +56,16 @@
       // text.
       var versionString = Version?.ToStringWithNoZerosForBuildAndRevision();
 
-      // The system installation is shown as a bold default label with the version in parentheses
-      // when known; any other installation shows the bare version, or the unknown label.
+      // The system installation is shown as a bold default label with the version, or the unknown
+      // label, in parentheses; any other installation shows the bare version, or the unknown label.
+      // With an empty root there is nothing to have a version, so the default label stands alone.
       if (IsSystem)
       {
         text.Append(Resources.Strings.XCodeInstallation_Presentation_Default_Text, new TextStyle(JetFontStyles.Bold));
         if (versionString != null)
           text.Append(" (" + versionString + ")");
+        else if (!Root.IsEmpty)
+          text.Append(" (" + Resources.Strings.XCodeInstallation_Presentation_Unknown_Text + ")");
       }
       else
       {
@@ -63,15 +74,42 @@
 
       text.Append(" - ");
 
-      // An empty root shows the missing label in angle brackets instead of a path.
-      var rootPath = Root.IsEmpty
-        ? "<" + Resources.Strings.XCodeInstallation_Presentation_Missing_Text + ">"
-        : Root.FullPath;
-
-      // The path is gray when the installation is valid and red when it is not.
-      text.Append(rootPath, TextStyle.FromForeColor(IsValid ? JetRgbaColors.Gray : JetRgbaColors.Red));
+      AppendLocation(text);
 
       return text.TODO();
+    }
+
+    /// <summary>
+    /// Appends what exists on disk in gray and what does not in red. Each red part carries the
+    /// missing label, so the meaning does not rest on the color alone.
+    /// </summary>
+    private void AppendLocation([NotNull] RichText text)
+    {
+      var existingStyle = TextStyle.FromForeColor(JetRgbaColors.Gray);
+      var missingStyle = TextStyle.FromForeColor(JetRgbaColors.Red);
+      var missingLabel = "<" + Resources.Strings.XCodeInstallation_Presentation_Missing_Text + ">";
+
+      // An empty root shows the missing label in angle brackets instead of a path.
+      if (Root.IsEmpty)
+      {
+        text.Append(missingLabel, missingStyle);
+        return;
+      }
+
+      if (!HasRoot)
+      {
+        text.Append(Root.FullPath + " " + missingLabel, missingStyle);
+        return;
+      }
+
+      text.Append(Root.FullPath, existingStyle);
+
+      // The root is there, but it does not hold a usable Xcode: name the folder that it lacks.
+      if (!HasDeveloperFolder)
+      {
+        var developerFolder = ContentsFolderName + "/" + DeveloperFolderName;
+        text.Append(" (" + developerFolder + " " + missingLabel + ")", missingStyle);
+      }
     }
 
     public bool Equals(XCodeInstallation other)
